A tree header made of only a check box and a label always starts unticked. A screen that builds child nodes under an already ticked parent has to create the header, attach it, then look the check box up again to tick it. Let callers give the starting state, including the mixed state, when they ask for the header. Existing calls should keep producing an unticked, enabled box.

CreateCheckHeader takes a text and a click handler and nothing else. The CheckBox it builds gets alignment, margin and a name, but neither IsChecked nor IsEnabled, so it always comes up unchecked and clickable. A caller that already knows the node should be ticked can't say so. The database settings tree does exactly this detour: it creates the child header, reads whether the parent is checked, then calls SetChecked on the child, which has to find by name a box that was built a moment earlier.

The natural fix is to accept the state where the box is made. I take it as bool? rather than bool, because CheckBox.IsChecked is itself nullable and a parent whose children are only partly selected needs the indeterminate look. I put the new argument before the handler so that the handler stays last, as it is in the present signature. An optional trailing parameter would be shorter, but it would have to follow the handler and would read awkwardly at the call. So the two-argument form stays and passes false on to a three-argument form that holds the actual construction. That leaves one place that builds the panel, and no caller has to change.

For example, CreateCheckHeader("Users", handler) gives an unchecked, enabled box today and gives the same afterwards, since false is what an untouched CheckBox reports. The one technical difference is that false becomes a locally set value instead of the default, which would only matter if a style tried to set IsChecked on these boxes; that is improbable. With the new form, CreateCheckHeader("Users", true, handler) yields a box that is ticked from the start, where the present code needs a second step. Passing null yields the indeterminate mark. IsThreeState stays unset, so a user can click away from that mark but can't click back to it, which suits a state that only summarises children.

The starting state must not look like a user action. The handler is attached to Click, which assigning IsChecked from code does not raise, and the assignment also happens in the initializer before the handler is attached. So building a ticked node does not run the handler, and a caller that relies on the handler to cascade a tick still has to do that itself. The comment above the check box claims that it always starts unchecked, which stops being true, so it needs rewording; the part about being clickable still holds because IsEnabled remains unset.

A test should run on an STA thread and pin down four things: the two-argument call gives IsChecked false and IsEnabled true; true, false and null each come back unchanged from the three-argument call; the handler is not invoked during construction in any of these cases; and raising Click afterwards invokes it exactly once.

@@ -99,6 +99,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StackPanel CreateCheckHeader(string text,RoutedEventHandler routedEvent)
         {
+            return CreateCheckHeader(text, false, routedEvent);
+        }
+
+        /// <summary>
+        /// Builds the same check-box-plus-text header with the check box starting in the IsChecked
+        /// state passed in, so a node created under a checked parent can start checked. A null
+        /// value shows the indeterminate state, as it does in SetChecked. The check box is always
+        /// enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StackPanel CreateCheckHeader(string text, bool? IsChecked, RoutedEventHandler routedEvent)
+        {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Name = "ParentNode";
             stackPanel.Orientation = Orientation.Horizontal;
@@ -113,14 +125,16 @@
                 IsHitTestVisible = false,
                 Text = text,
             };
-            // No IsChecked or IsEnabled is set here, unlike CreateEditableCheckHeader, so this box
-            // always starts unchecked and clickable.
+            // No IsEnabled is set here, unlike CreateEditableCheckHeader, so this box always starts
+            // clickable. Setting the starting IsChecked does not raise Click, so routedEvent does
+            // not run while the header is being built.
             CheckBox checkBox = new CheckBox
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 Margin = new Thickness(5, 0, 0, 0),
                 Name = "CheckBox",
+                IsChecked = IsChecked
             };
 
             checkBox.Click += (RoutedEventHandler)routedEvent;
